Wind and shot distance never affect scoring today. The difficulty used for the drop-point and row bonuses is always 1. Harder shots should be able to earn larger bonuses, behind a switch that is off by default so current scores and medals stay as they are.

In onStartShot the code reads the field's wind power (scaled by 10) into _windPower and measures _distance from the strike position to the ball. It then sets degreeOfDifficulty to 1 and never uses either value. Because of that, calculateDifficulty is never called. In onScore, bonusDropPoint and bonusRowHoleInOne both multiply by degreeOfDifficulty, so the scaling exists but always multiplies by 1. The ball probably still rests at the strike position when a shot starts, so the distance to the ball would be close to zero anyway. The meaningful shot length is from the strike position to the target.

Turning the scaling on for everyone would change every score, and with it the medal results the play tests check. So I am adding a public inspector flag, useDifficultyBonus, which defaults to false. When it is false, degreeOfDifficulty stays 1 exactly as now. When it is true, onStartShot feeds the measured wind and distance into the existing calculateDifficulty together with maxWindPower and maxDistance. I reuse that helper instead of writing a new formula, because the bonuses are already written around it.

There are two edge cases. First, wind could be reported with a sign, so I take its absolute value. Second, a field could be longer than maxDistance or windier than maxWindPower, so I clamp both inputs to their maxima. This keeps the factor between 1 and 4. Only bonuses scale. Base scores, round totals, time bonuses and medal thresholds keep their current logic. One case also stays unscaled: a hole in one after a missed drop, where bonusDropPoint is set directly to baseScoreGood. The distance measurement switches from ball.position to target.position. That only matters when the flag is on, because _distance is otherwise unused. A test should pin down both sides: with the flag off, scores are identical to today, and with it on, a known wind and distance give the expected bonus.

Take wind 1.5 (which becomes 15) and a distance of 50, followed by an Excellent drop. Today bonusDropPoint is 3 × 100 × 1 = 300. With the flag on the difficulty is 2 × 15/30 + 50/100 + 1 = 2.5, which gives 750. A third hole in one in a row gives 2 × 5000 × 2.5 = 25000 instead of 10000.

@@ -57,6 +57,11 @@
 	public const int timeBonusHoleInOne = 10;
 	public const int timeBonusBullEye = 3;
 
+	/// <summary>
+	/// When true, onStartShot scales the drop point and row bonuses by the shot's wind and distance
+	/// through calculateDifficulty; when false every shot keeps a difficulty of 1.
+	/// </summary>
+	public bool useDifficultyBonus = false;
 	private float degreeOfDifficulty = 1;
 	private const float bonusDropPointFactor = 100;
 	private const float bonusCurveFactor = 100;
@@ -215,9 +220,14 @@
 		
 
 		float _windPower = LevelManager.getCurrentLevel().getCurrentField().getWindPower()*10;
-		float _distance = Vector3.Distance(LevelManager.getCurrentLevel().getCurrentField().getStrikPosition(),ball.position);
+		float _distance = Vector3.Distance(LevelManager.getCurrentLevel().getCurrentField().getStrikPosition(),target.position);
 		
 		degreeOfDifficulty = 1;
+		if (useDifficultyBonus)
+		{
+			// Wind and distance are clamped to their maxima, so the factor stays between 1 and 4.
+			degreeOfDifficulty = calculateDifficulty(Mathf.Min(Mathf.Abs(_windPower), maxWindPower), maxWindPower, Mathf.Min(_distance, maxDistance), maxDistance);
+		}
 		baseScore = 0;
 		bonusDropPoint = 0;
 		bonusRowHoleInOne = 0;
